The enemy appearance action always switches to the low-HP idle clip below 30% of MaxHp and returns to the normal idle at exactly the same point. Designers cannot tune that level per enemy, and a unit whose HP hovers around it, hit and healed by turns, flips between the two clips each time.

Let the low-HP level be set on the action, along with an optional higher level that HP must regain before the normal idle returns. A recovery level that is unset, or below the low-HP level, should act as the same level. Actions left at their defaults must behave as they do today.

OnUpdate decides everything from one comparison, unit.Hp < unit.MaxHp * 0.3. When it holds, the action wants Idle_LowHP; when it does not, it wants Idle. The check on animation.animationName only prevents setting a clip that is already set. It does nothing about how often the choice itself changes, and the 0.3 is a literal that nobody can reach from the editor.

The flipping follows directly from using one boundary for both directions. With MaxHp 200 the boundary is 60. A unit that goes 59, 60, 59, 60 under light damage and small heals gets Idle_LowHP, Idle, Idle_LowHP, Idle, with a PlayAnimation call at every step. Each call probably starts the clip from its beginning, so the enemy would look twitchy just when the player is watching its health.

What breaks the cycle is remembering which side the unit is on and using a different mark on the way back up. I keep that in a private isLowHp field. While it is false, the low mark applies; while it is true, the recovery mark applies. I could infer the side from animation.animationName instead, but any other action that plays a clip on the same skeleton would then erase the answer. A field of its own does not depend on who last touched the animation. It also survives leaving and re-entering the state on the same action instance, which suits a unit that has not yet recovered.

The two marks become public FsmFloat fields, lowHpPercent and recoverPercent, so they can be typed in or bound to variables. I express them as percentages rather than fractions for a precise reason. FsmFloat holds a float, and 0.3f is slightly larger than 0.3. For MaxHp 200 that can put the boundary just above 60 and make HP 60 count as low, which it does not today. The value 30 is exact in a float, so I compare unit.Hp * 100.0 with unit.MaxHp * (double)percent and the default boundary stays where it is.

At the defaults, HP 59 of 200 gives 5900 < 6000, so the low clip is chosen, and HP 60 gives 6000 < 6000, which is false, so idle is chosen. The present comparison gives the same two answers. Now take recoverPercent at 40. HP 59 makes the unit low. At HP 60 the present code returns to Idle, while the new comparison is 6000 < 8000 and the low clip stays. HP 79 gives 7900 < 8000 and still stays; HP 80 gives 8000 < 8000, which is false, and Idle returns. Dropping from there to 60 keeps Idle, because the low mark applies again.

Reset leaves recoverPercent as None, and None means the low mark. If it defaulted to 30 instead, a designer who only lowered lowHpPercent to 20 would silently get a gap between 20 and 30. A recovery mark below the low mark needs care as well. With low at 30 and recovery at 20, a unit at 25% would become low, count as recovered on the next frame, then become low again, without any change in HP. Taking Mathf.Max of the two turns that setup into a single boundary.

Some extremes I leave alone. A low mark of 0 means the low clip never starts while HP is not negative. A recovery mark above 100 means a unit that has gone low stays that way even at full HP, which a designer may well want. With MaxHp and Hp both at 0 the comparison is false and Idle is chosen, as now.

FSMs already saved have no values for the two new fields. ReadPercent treats null like None, so a missing low mark falls back to 30 and a missing recovery mark to the low mark. What still has to be checked is that PlayMaker loads such an action with the Reset values or with null, not with a zero; a zero would be taken as a real setting and would switch the low clip off. Opening one existing enemy FSM should settle it.

A test should pin the default boundary at 59 and 60 of 200, in both directions. It should then cover a recovery mark of 40 with HP going 59, 60, 79, 80, 60, expecting low, low, low, idle, idle. Two more cases matter: a recovery mark below the low mark with HP held steady, which must not change clip from frame to frame, and an unset recovery mark with a low mark other than 30. The clip names and the animationName check keep their present meaning, and the description at the top of the file has to mention the two marks instead of a fixed 30%.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker action that checks a Unit's HP every frame and switches its SkeletonAnimation between
- * a looping idle clip and a looping low-HP idle clip. Below 30% of MaxHp the low-HP clip is
- * chosen; otherwise the normal one is. A clip is only set when animationName differs, so the
+ * a looping idle clip and a looping low-HP idle clip. Below lowHpPercent of MaxHp (30 by default)
+ * the low-HP clip is chosen, and it stays until HP is back at recoverPercent; otherwise the
+ * normal one is. A clip is only set when animationName differs, so the
  * running animation is not restarted every frame. OnEnter caches both components from the owner
  * object.
  */
@@ -16,21 +17,34 @@
     {
         private const string IDLE_ANIMATION_NAME = "Idle";
         private const string HALF_ANIMATION_NAME = "Idle_LowHP";
+        private const float DEFAULT_LOW_HP_PERCENT = 30f;
 
         [RequiredField]
         [Tooltip("Unit.")]
         public FsmOwnerDefault gameObject;
 
+        [Tooltip("The low-HP clip starts below this percentage of MaxHp.")]
+        public FsmFloat lowHpPercent;
+
+        [Tooltip("The idle clip returns at this percentage of MaxHp. None, or a lower value, means Low Hp Percent.")]
+        public FsmFloat recoverPercent;
+
         // Cache
         private Unit unit;
         private SkeletonAnimation animation;
 
+        // Kept between frames and state entries, so a unit stays low until it has recovered.
+        private bool isLowHp;
+
         public override void Reset()
         {
             this.gameObject = null;
+            this.lowHpPercent = DEFAULT_LOW_HP_PERCENT;
+            this.recoverPercent = new FsmFloat { UseVariable = true };
             // Cache
             this.unit = null;
             this.animation = null;
+            this.isLowHp = false;
         }
 
         public override void OnEnter()
@@ -42,19 +56,27 @@
 
         public override void OnUpdate()
         {
-            // With MaxHp 200 the threshold is 60: HP 59 switches to the low-HP clip, and 60
-            // switches back to idle.
-            if (unit.Hp < unit.MaxHp * 0.3)
+            float percent = ReadPercent(this.lowHpPercent, DEFAULT_LOW_HP_PERCENT);
+            if (this.isLowHp)
             {
-                if (animation.animationName != HALF_ANIMATION_NAME)
-                {
-                    PlayAnimation(HALF_ANIMATION_NAME, true);
-                }
+                // Max: a recovery mark below the low mark would flip the clip every frame.
+                percent = Mathf.Max(percent, ReadPercent(this.recoverPercent, percent));
             }
-            else if (animation.animationName != IDLE_ANIMATION_NAME)
+
+            // With MaxHp 200 and the defaults the threshold is 60: HP 59 switches to the low-HP
+            // clip, and 60 switches back to idle.
+            this.isLowHp = unit.Hp * 100.0 < unit.MaxHp * (double)percent;
+
+            string wantedName = this.isLowHp ? HALF_ANIMATION_NAME : IDLE_ANIMATION_NAME;
+            if (animation.animationName != wantedName)
             {
-                PlayAnimation(IDLE_ANIMATION_NAME, true);
+                PlayAnimation(wantedName, true);
             }
+        }
+
+        private static float ReadPercent(FsmFloat percent, float fallback)
+        {
+            return percent == null || percent.IsNone ? fallback : percent.Value;
         }
 
         private void PlayAnimation(string animationName, bool loop)
